GetPower and SetPower pass the interface and model objects to Java as raw handles. Once those handles are copied into the argument slots, nothing keeps the C# wrapper objects alive until the Java call returns. If a caller passes a temporary wrapper, a garbage collection during the call can collect it and release its Java reference while Java is still using it. This is a rare, timing-dependent failure in the two calls the manufacturer code relies on. Both calls should keep their object arguments alive until Java returns, including when Java throws.

Both static entry points follow the same pattern. They look up the method ID once and cache it. They then allocate a small JValue array on the stack, copy each parameter into a slot with `new JValue(p0)`, `new JValue(p1)` and, for SetPower, `new JValue(p2)`, and pass the array to `JNIEnv.CallStaticBooleanMethod` or `JNIEnv.CallStaticVoidMethod`. For the object parameters, the JValue constructor reads the wrapper's Handle and stores that pointer in the slot. From then on the slot holds a plain pointer, and the garbage collector knows nothing about it.

That creates the weakness. After `args[1] = new JValue(p1);`, neither method uses p0 or p1 again. The JIT may treat both locals as dead from that point, so the only remaining link between the managed world and the Java object is an IntPtr inside a stackalloc buffer. If the caller wrote something like `Gebe.GetPower(MakeInterfaces(), model)`, no other root holds that wrapper either. A collection that starts while the thread is inside the JNI call can collect the wrapper. When that happens, the runtime probably releases the global reference behind it, and Java is left with a handle to an object it may no longer be allowed to use.

The usual outcome is that nothing goes wrong, because the call is short and a collection rarely lands inside that window. That is why this kind of bug is unpleasant. It depends on timing, on the device and on memory pressure, and a stale JNI reference tends to cause a hard native crash rather than a managed exception. These two methods drive the power state of real hardware through manufacturer code, so they are the last place where an occasional abort is acceptable.

The fix is to keep both wrappers reachable until the Java call has fully returned. `GC.KeepAlive` exists for exactly this case. It does nothing at runtime except mark its argument as live up to that point in the method. Placing `GC.KeepAlive(p0)` and `GC.KeepAlive(p1)` after the call extends the lifetime of both wrappers across the whole JNI transition. `GC` lives in `System`, which the file already imports, so no new using directive is needed.

The keep-alive calls go in a `finally` block around the JNI call, not in a plain statement after it. The bindings translate a pending Java exception into a managed exception when the call returns. With a plain statement, an exception thrown from `getPower` or `setPower` would skip the keep-alive, and the lifetime guarantee would hold only on the success path. In practice that might still be enough, since the exception surfaces after Java is finished. But keeping the guarantee unconditional costs nothing, and it matches how the method reads: the arguments are alive for as long as the call is in progress, however it ends.

For GetPower the `return` moves inside the `try`. C# evaluates the boolean result, runs the `finally`, and then returns that value, so callers get the same result as today. For SetPower the void call sits inside the `try` and nothing else changes. The order of the slots, the descriptors `GetPowerSignature` and `SetPowerSignature`, and the cached IDs `getPowerId` and `setPowerId` are untouched. The public signatures stay the same, so existing callers compile and behave the same on every path where the bug does not strike.

I also considered some alternatives. One is to store the wrappers in a static field or a list for the duration of the call. That works, but it adds shared mutable state and thread-safety questions to a class that currently holds no C# state at all, which the header comment explicitly says. Another is to take a new local reference to each object before the call and delete it afterwards. That would protect the Java side, but it means more JNI traffic and more code than the problem needs. `GC.KeepAlive` addresses the actual cause, the managed lifetime ending too early, and nothing more.

`p2` in SetPower is a bool. `new JValue(p2)` copies the value itself, so there is no wrapper whose lifetime matters and no keep-alive for it. The same reasoning covers the rest of the file. The `SPowerState` accessors pass only a bool and cached IDs. The constructor passes `NoArguments`, an empty array, to both `StartCreateInstance` and `FinishCreateInstance`. The instance being built is `this`, which stays reachable through the constructor. None of those paths puts a managed object's handle into a JValue, so they do not share the bug.

Take `GetPower(iface, model)` as an example, where `iface` is a fresh wrapper the caller never stores anywhere. Today, after the slot assignments, `args[0].l` equals `iface.Handle` and `args[1].l` equals `model.Handle`. The wrapper `iface` becomes eligible for collection before `CallStaticBooleanMethod` is entered. If a collection runs while Java is inside `getPower`, the Java method may read through a reference that has already been released. After the change, the slots hold the same values, Java receives the same arguments and the method returns the same boolean, but `iface` cannot be collected until the `finally` has run.

For SetPower, consider `SetPower(iface, model, true)`. The slots are the two handles followed by a JValue holding true, matching the trailing `Z` of the descriptor. The sequence is the same as today, and `setPower` runs with those arguments. The only difference is that `iface` and `model` stay reachable until `CallStaticVoidMethod` has returned or thrown.

Null arguments behave exactly as before. `new JValue(null)` for an object slot yields a null reference for Java, whatever Java then does with it is unchanged, and `GC.KeepAlive(null)` is a harmless no-op. I am not adding any argument validation. Whether null is acceptable is decided by the Java implementation, and rejecting it on the C# side would change today's behaviour for any caller that relies on it.

The existing comment above the GetPower slots, which says there is one slot per parameter in descriptor order, stays true. I am adding a short comment in each `finally` that explains why the keep-alive is there. Without it, a later reader could easily remove the calls as dead code, since they have no visible effect, and the bug would quietly come back.

Testing this deterministically is hard, because it depends on a collection landing inside a short native call. A practical test calls GetPower and SetPower many times in a loop with freshly created interface and model wrappers that are never stored, while another thread repeatedly forces `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The test should assert that every call completes, that GetPower returns the value the Java side reports, and that the process does not abort. A second test should make the Java side throw and check that the managed exception still reaches the caller unchanged, confirming that the `try`/`finally` does not swallow or replace it.

The change is confined to the two static calls, because only they put managed object handles into raw JValue slots. The class's cached IDs, its registration attributes and its constructors keep their current shape.

@@ -117,7 +117,17 @@
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(p0);
             args[1] = new JValue(p1);
-            return JNIEnv.CallStaticBooleanMethod(class_ref, getPowerId, args);
+            try
+            {
+                return JNIEnv.CallStaticBooleanMethod(class_ref, getPowerId, args);
+            }
+            finally
+            {
+                // The slots hold only raw handles, so the wrappers must stay reachable until Java
+                // has returned, or a collection during the call could release their references.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+            }
         }
 
         [Register("setPower", SetPowerSignature, "")]
@@ -131,7 +141,16 @@
             args[1] = new JValue(p1);
             // The boolean goes last, matching the Z at the end of SetPowerSignature.
             args[2] = new JValue(p2);
-            JNIEnv.CallStaticVoidMethod(class_ref, setPowerId, args);
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, setPowerId, args);
+            }
+            finally
+            {
+                // As in GetPower, the object arguments are kept alive for the whole Java call.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+            }
         }
     }
 }
